CssPropertyNames.PropertyNameMap finds nothing for some valid CSS property names. CSS ignores letter case in property names, yet looking up Background-Color returns null. The CSS 2.1 properties border-spacing, caption-side, empty-cells, table-layout, content, quotes, counter-increment, counter-reset, outline and its color, style and width parts, page-break-inside, orphans and widows are not known in any spelling. Lookups should succeed for all of these, in any letter case, so valid styles are not taken for unknown ones. PropertyNameList should contain the missing names too, after the existing ones, whose order and hyphen-free forms must stay the same.

PropertyNameMap is meant to answer one question: given a hyphenated CSS property name, what is its hyphen-free form? It is created with the parameterless Hashtable constructor, so string keys are compared with ordinary string equality. The comment above it even states the consequence, namely that Background-Color finds nothing. CSS treats property names as case-insensitive, so that is a wrong answer for valid input and not a harmless limitation.

The second cause is in the data. The registered names end with writing-mode, z-index and zoom, and the set never covers all of CSS 2.1. The class comment says that the set includes names outside that level, such as layout-grid, but it does not say that some names within the level are absent. Fifteen properties for visual and paged media are missing: four that concern tables, two for generated content, two for counters, four for outlines and three for page breaks. Both causes have the same symptom, a null from the map for a name that CSS accepts, so I treat them as one problem.

For letter case, I give the Hashtable StringComparer.OrdinalIgnoreCase. The alternative is to leave the map alone and make each caller convert the name to lower case first. That spreads a rule of CSS over every lookup, and it is easy to forget. It also invites a culture-sensitive ToLower, which under a Turkish culture turns the capital I of CLIP into a dotless i and misses again. An ordinal comparer keeps the rule in the map and does not depend on the current culture.

Take Background-Color as the first example. Today the map holds the key background-color, the two strings are not equal, and the indexer returns null. With the new comparer the same key matches, and the result is backgroundcolor. The value is in lower case whatever spelling the caller uses, because Register computes it from the registered name and not from the name being looked up. A lookup of background-color returns backgroundcolor both before and after.

Take border-spacing as the second example. Today no spelling of it is in the map, so the comparer alone would not help, and the result is null. Once it is registered, Register strips the hyphen, adds borderspacing to PropertyNameList and stores it in the map under border-spacing. Border-Spacing then finds the same value. This is why the fix needs both parts.

The position of the new names matters. PropertyNameList follows the order of the Register calls, and some code may probably rely on an index or on a fixed sequence. I therefore declare and register the fifteen names after Zoom instead of sorting them in among their neighbours. Every existing entry keeps its position, and only the end of the list grows. I also state this rule in the constructor comment, so that the next name is placed the same way.

Register itself needs no change in its logic. Its indexer assignment adds or overwrites, so it still never throws on a repeated name. With the new comparer, two names that differ only in letter case share one map entry, whereas the list would still receive both stripped forms. None of the fifteen names collides with another in that way, but the comment on Register should describe the wider notion of a repeated name.

Some effects are visible outside the class. Code that walks PropertyNameList or PropertyNameMap sees fifteen more entries. A Hashtable makes no promise about enumeration order, and a different comparer can change the order in which entries come back, so nobody should depend on that. If some code uses the hyphen-free forms to address members of a browser style object, it still has to be checked that it tolerates a name the browser does not support. It probably does, since names such as layout-grid are already in the set.

The public types stay as they are: PropertyNameMap is still a Hashtable field and PropertyNameList is still a List of string. Callers that read single fields, as the style editor does with CssPropertyNames.Bottom and the preview does with CssPropertyNames.BorderTopWidth, get the same strings as today. The list keeps its case-sensitive Contains, which is acceptable because it holds stripped lower-case forms and not names as a style author writes them.

A test should look up each of the fifteen names in lower case and in mixed case, and expect the hyphen-free form both times. It should also check that Background-Color and BACKGROUND-COLOR both give backgroundcolor, and that CLIP gives clip while the current culture is Turkish. For the list, it should assert that zoom is followed directly by borderspacing, that the last entry is widows, and that no entry occurs twice. A made-up name such as no-such-property should still return null, so that the map does not become too lenient.

@@ -147,8 +147,9 @@
 
         /// <summary>
         /// Hyphenated CSS property names, plus two tables derived from them that the static
-        /// constructor fills. Besides CSS 2.1 names, the set includes names outside that level,
-        /// such as behavior, filter, zoom, layout-grid and background-position-x.
+        /// constructor fills. The set covers the CSS 2.1 properties for visual and paged media,
+        /// but not the aural ones. It also includes names outside that level, such as behavior,
+        /// filter, zoom, layout-grid and background-position-x.
         /// </summary>
         internal static class CssPropertyNames
         {
@@ -158,11 +159,12 @@
             /// </summary>
             public static List<string> PropertyNameList = new List<string>();
             /// <summary>
-            /// Maps each hyphenated name to its hyphen-free form. Hashtable keys use string
-            /// equality, which is case-sensitive, so 'Background-Color' finds nothing. Values come
-            /// back as object and need a cast to string.
-            /// </summary>
-            public static Hashtable PropertyNameMap = new Hashtable();
+            /// Maps each hyphenated name to its hyphen-free form. CSS property names are
+            /// case-insensitive, so keys are compared without regard to letter case, and
+            /// 'Background-Color' finds 'backgroundcolor'. The comparison is ordinal and does not
+            /// depend on the current culture. Values come back as object and need a cast to string.
+            /// </summary>
+            public static Hashtable PropertyNameMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// These are public static fields and not readonly. Reassigning one after the type has
@@ -273,9 +275,30 @@
             public static string ZIndex = "z-index";
             public static string Zoom = "zoom";
             /// <summary>
+            /// The remaining CSS 2.1 properties: tables, generated content, counters, outlines and
+            /// page breaks. They stand after Zoom so that the names above keep their positions in
+            /// PropertyNameList.
+            /// </summary>
+            public static string BorderSpacing = "border-spacing";
+            public static string CaptionSide = "caption-side";
+            public static string EmptyCells = "empty-cells";
+            public static string TableLayout = "table-layout";
+            public static string Content = "content";
+            public static string Quotes = "quotes";
+            public static string CounterIncrement = "counter-increment";
+            public static string CounterReset = "counter-reset";
+            public static string Outline = "outline";
+            public static string OutlineColor = "outline-color";
+            public static string OutlineStyle = "outline-style";
+            public static string OutlineWidth = "outline-width";
+            public static string PageBreakInside = "page-break-inside";
+            public static string Orphans = "orphans";
+            public static string Widows = "widows";
+            /// <summary>
             /// Strips every hyphen: 'border-top-width' becomes 'bordertopwidth'. The list gets the
             /// stripped key. The indexer set on the map adds or overwrites the entry for the
-            /// original name, so a repeated name never throws.
+            /// original name, so a repeated name never throws. Names that differ only in letter
+            /// case count as repeated in the map.
             /// </summary>
             private static void Register(string property)
             {
@@ -287,7 +310,8 @@
             /// An explicit static constructor runs once, on first access to any member of this
             /// class. Field initializers, including both collections, run before this body, so
             /// Register can use them. The calls follow the declaration order above, and that sets
-            /// the order of PropertyNameList.
+            /// the order of PropertyNameList. Register new names at the end, so that the existing
+            /// entries of the list keep their positions.
             /// </summary>
             static CssPropertyNames()
             {
@@ -394,6 +418,21 @@
                 Register(WritingMode);
                 Register(ZIndex);
                 Register(Zoom);
+                Register(BorderSpacing);
+                Register(CaptionSide);
+                Register(EmptyCells);
+                Register(TableLayout);
+                Register(Content);
+                Register(Quotes);
+                Register(CounterIncrement);
+                Register(CounterReset);
+                Register(Outline);
+                Register(OutlineColor);
+                Register(OutlineStyle);
+                Register(OutlineWidth);
+                Register(PageBreakInside);
+                Register(Orphans);
+                Register(Widows);
             }
         }
 
